The support housing label spells out the same steps in several places. The used and total housing figures are worked out three times with identical code, and the list of building events to detach from is written twice, as is dropping the housing-change subscription. A change to how the total is counted, or a new event the label listens to, has to be repeated by hand in each place, and a missed one leaves a wrong number or a dangling listener. Each step should be stated once, with the label behaving exactly as it does now.

The label has two jobs that are easy to get subtly wrong: it has to show the right pair of housing numbers, and it has to let go of everything it attached to. Both are currently written out by hand at every point where they are needed. None of the copies disagrees with the others today, so this is not a bug fix. The aim is to make it hard for them to start disagreeing.

The numbers come first. Three methods read getHousingSpaceAllUnits from the main player's support system, then sum getTotalHousingSpace over the TID_BUILDING_SUPPORT_ARMY buildings on the map, then pass both to onHousingChange. The three lines are identical in onRegisterListenersHandler, in the method that returns early when supportArmy is null, and in the one that recomputes the position and then calls moveDown(true). If the total ever has to exclude some building, all three need the same change.

The second repetition is the teardown. unRegisterAllListeners removes five building listeners: selected, start upgrade, start remove, finish upgrade and finish remove. The destroy path removes the same five again, differing only in calling getListenersInterface on every line instead of holding the result. Both then repeat the same null check on the main player and the same unsubscription from OnUnitChange. The registration list makes a third place that has to agree with those two.

I want one method that refreshes the figures, one that detaches the building listeners, and one that drops the housing subscription. I also give the attaching side its own two methods and place them directly beside their counterparts. Attaching happens only once, so that half removes no repetition by itself. What it buys is that the five additions sit right above the five removals, where a missing partner is obvious at a glance.

The alternative I consider is having the destroy path simply call unRegisterAllListeners. It is shorter, but it does more than the destroy path does now: it calls the base version, detaches the two SupportArmy handlers and refreshes the text a last time. Reading the map's buildings while an object is being destroyed is a new action at a delicate moment, and I have no reason to introduce it. Sharing only the common steps keeps each path doing what it does.

That leaves a visible difference between the two paths: only unRegisterAllListeners detaches OnRegisterListenersHandler and OnUnRegisterListenersHandler. The base OnDestroy may well cover that, but this still has to be checked, and it is a question about behaviour and not about duplication. I keep those two lines where they are, outside the shared method, and its comment says that it covers only the building's own events. Otherwise a reader could assume that it detaches everything.

Null handling needs care, because the three refresh sites are not equal. onRegisterListenersHandler checks for a missing main player before it reads anything, while the other two go straight to getSupportSys. If I moved the check into the shared refresh, those two would quietly skip the update where they now throw. That might be kinder, but it is a different result. So the check stays in onRegisterListenersHandler, and the shared method assumes that a player exists and says so.

The same reasoning applies to _bmEntity. unRegisterAllListeners tests it before touching the listeners interface, and the destroy path does not. The shared removal therefore contains no test of its own: the first caller keeps its surrounding condition, and the second still fails on a missing entity just as it does now. The main player check is different, since both teardown paths and the registration already perform it in the same form, so it can move inside the subscription methods without altering any case.

Take a player whose units use 15 spaces on a map whose support buildings hold 20. Under the present lines, registering ends in onRegisterListenersHandler, which computes 15 and 20 and calls onHousingChange(15, 20). Under the new lines the player check passes, the shared refresh computes the same 15 and 20 in the same order, and onHousingChange(15, 20) follows. If an upgrade then raises the total to 25, the finish handler passes 15 and 25 in both versions, and moveDown(true) still comes afterwards.

Now take the case with no main player. While unregistering with an entity present, the present code removes the five listeners, detaches the two SupportArmy handlers, calls onRegisterListenersHandler, which returns at its check, and then skips the OnUnitChange line. The new code takes the same route, with the last check made inside the unsubscribing method. In the finish handler a missing player still throws at the first housing read, after the position has been set and before moveDown(true).

Removing a listener through a freshly built delegate works because delegates compare equal when they have the same target and the same method. Moving the removal into another method of the same object changes neither, so SelectedListener over selectBuilding and UnitChange over onHousingChange still match what was attached. I keep the explicit delegate constructions, since that is how the surrounding code is written, and I keep the argument 1 on addSelectedListener along with the order of the five calls.

One small difference exists in the destroy path. It asks the entity for its listeners interface five times today and will ask once, as unRegisterAllListeners already does. That is only safe if the getter returns the same object each time, which it probably does, because removal in the other path already relies on a single result for all five calls. I see nothing between those calls that would replace the interface halfway through.

Ordering elsewhere matters too. In registration, the housing subscription still comes after the SupportArmy handlers and before the text is first filled. In unRegisterAllListeners, the final refresh still happens after the building listeners are gone and before the unsubscription. When the label is destroyed, the pending timer is still cancelled before any listener is removed. All the new methods are private, so nothing outside the class gains or loses an entry point, and the existing handler names stay as they are.

A test should pin the behaviour at the seams and leave the helpers themselves alone. With a fake listeners interface, every listener attached during registration should be removed by unregistering, and separately by destroying the label. With a player present, the OnUnitChange subscription should be gone after either path. For the figures, 15 used and 20 available should reach the label both on registration and after a finished upgrade, and registering without a player should complete without throwing.

@@ -48,47 +48,74 @@
 
 	protected override void registerAllListeners()
 	{
+		this.addBuildingListeners();
+		SupportArmy supportArmy = this._bmEntity as SupportArmy;
+		supportArmy.OnRegisterListenersHandler += new HouseBuilding.ListenersDependencies(this.onRegisterListenersHandler);
+		supportArmy.OnUnRegisterListenersHandler += new HouseBuilding.ListenersDependencies(this.onRemoveListenersHandler);
+		this.subscribeHousingChange();
+		// Fills the text at once instead of waiting for the first unit change.
+		this.onRegisterListenersHandler();
+		// A building that is already upgrading or creating when listeners attach starts in the
+		// raised position.
+		if (this._bmEntity.getController().isUpgrading() || this._bmEntity.getController().isCreating())
+		{
+			this.moveUp();
+		}
+	}
+
+	public override void unRegisterAllListeners()
+	{
+		base.unRegisterAllListeners();
+		if (this._bmEntity != null)
+		{
+			this.removeBuildingListeners();
+			SupportArmy supportArmy = this._bmEntity as SupportArmy;
+			supportArmy.OnRegisterListenersHandler -= new HouseBuilding.ListenersDependencies(this.onRegisterListenersHandler);
+			supportArmy.OnUnRegisterListenersHandler -= new HouseBuilding.ListenersDependencies(this.onRemoveListenersHandler);
+			// Refreshes the text one last time as the listeners are removed.
+			this.onRegisterListenersHandler();
+			this.onRemoveListenersHandler();
+		}
+		this.unsubscribeHousingChange();
+	}
+
+	/// <summary>
+	/// Attaches to the building's own events. Every listener added here needs its counterpart in
+	/// removeBuildingListeners.
+	/// </summary>
+	private void addBuildingListeners()
+	{
 		IListener listenersInterface = this._bmEntity.getListenersInterface();
 		listenersInterface.addSelectedListener(new BuildingControllerListeners.SelectedListener(this.selectBuilding), 1);
 		listenersInterface.addStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(this.moveUp));
 		listenersInterface.addStartRemoveListener(new BuildingControllerListeners.StartRemoveListener(this.moveUp));
 		listenersInterface.addFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(this.moveDownAndCheck));
 		listenersInterface.addFinishRemoveListener(new BuildingControllerListeners.FinishRemoveListener(this.moveDownSingle));
-		SupportArmy supportArmy = this._bmEntity as SupportArmy;
-		supportArmy.OnRegisterListenersHandler += new HouseBuilding.ListenersDependencies(this.onRegisterListenersHandler);
-		supportArmy.OnUnRegisterListenersHandler += new HouseBuilding.ListenersDependencies(this.onRemoveListenersHandler);
+	}
+
+	/// <summary>
+	/// Detaches from the building's own events only; the SupportArmy handlers are not covered.
+	/// </summary>
+	private void removeBuildingListeners()
+	{
+		IListener listenersInterface = this._bmEntity.getListenersInterface();
+		listenersInterface.removeSelectedListener(new BuildingControllerListeners.SelectedListener(this.selectBuilding));
+		listenersInterface.removeStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(this.moveUp));
+		listenersInterface.removeStartRemoveListener(new BuildingControllerListeners.StartRemoveListener(this.moveUp));
+		listenersInterface.removeFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(this.moveDownAndCheck));
+		listenersInterface.removeFinishRemoveListener(new BuildingControllerListeners.FinishRemoveListener(this.moveDownSingle));
+	}
+
+	private void subscribeHousingChange()
+	{
 		if (Singleton<DataPersistent>.Instance.getMainPlayer() != null)
 		{
 			Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().OnUnitChange += new SupportSys.UnitChange(this.onHousingChange);
 		}
-		// Fills the text at once instead of waiting for the first unit change.
-		this.onRegisterListenersHandler();
-		// A building that is already upgrading or creating when listeners attach starts in the
-		// raised position.
-		if (this._bmEntity.getController().isUpgrading() || this._bmEntity.getController().isCreating())
-		{
-			this.moveUp();
-		}
-	}
-
-	public override void unRegisterAllListeners()
-	{
-		base.unRegisterAllListeners();
-		if (this._bmEntity != null)
-		{
-			IListener listenersInterface = this._bmEntity.getListenersInterface();
-			listenersInterface.removeSelectedListener(new BuildingControllerListeners.SelectedListener(this.selectBuilding));
-			listenersInterface.removeStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(this.moveUp));
-			listenersInterface.removeStartRemoveListener(new BuildingControllerListeners.StartRemoveListener(this.moveUp));
-			listenersInterface.removeFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(this.moveDownAndCheck));
-			listenersInterface.removeFinishRemoveListener(new BuildingControllerListeners.FinishRemoveListener(this.moveDownSingle));
-			SupportArmy supportArmy = this._bmEntity as SupportArmy;
-			supportArmy.OnRegisterListenersHandler -= new HouseBuilding.ListenersDependencies(this.onRegisterListenersHandler);
-			supportArmy.OnUnRegisterListenersHandler -= new HouseBuilding.ListenersDependencies(this.onRemoveListenersHandler);
-			// Refreshes the text one last time as the listeners are removed.
-			this.onRegisterListenersHandler();
-			this.onRemoveListenersHandler();
-		}
+	}
+
+	private void unsubscribeHousingChange()
+	{
 		if (Singleton<DataPersistent>.Instance.getMainPlayer() != null)
 		{
 			Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().OnUnitChange -= new SupportSys.UnitChange(this.onHousingChange);
@@ -101,6 +128,14 @@
 		{
 			return;
 		}
+		this.refreshHousingText();
+	}
+
+	/// <summary>
+	/// Recomputes the used and total housing space and shows them. The main player must exist.
+	/// </summary>
+	private void refreshHousingText()
+	{
 		int current = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
 		int max = HouseBuilding.getTotalHousingSpace(SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY));
 		this.onHousingChange(current, max);
@@ -164,9 +199,7 @@
 		{
 			return;
 		}
-		int current = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
-		int max = HouseBuilding.getTotalHousingSpace(SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY));
-		this.onHousingChange(current, max);
+		this.refreshHousingText();
 	}
 
 	/// <summary>
@@ -177,9 +210,7 @@
 	{
 		this.setPositionInMiddleTop();
 		this._position = base.transform.localPosition;
-		int current = Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().getHousingSpaceAllUnits();
-		int max = HouseBuilding.getTotalHousingSpace(SingletonMono<BattleMap>.Instance.getAllBuildingsByType<HouseBuilding>(TID.TID_BUILDING_SUPPORT_ARMY));
-		this.onHousingChange(current, max);
+		this.refreshHousingText();
 		this.moveDown(true);
 	}
 
@@ -208,14 +239,7 @@
 		}
 		base.OnDestroy();
 		SingletonMono<GlobalTimePlanner>.Instance.unRegisterPlanner(this._invokeIdName);
-		this._bmEntity.getListenersInterface().removeSelectedListener(new BuildingControllerListeners.SelectedListener(this.selectBuilding));
-		this._bmEntity.getListenersInterface().removeStartUpgradeListener(new BuildingControllerListeners.StartUpgradeListener(this.moveUp));
-		this._bmEntity.getListenersInterface().removeStartRemoveListener(new BuildingControllerListeners.StartRemoveListener(this.moveUp));
-		this._bmEntity.getListenersInterface().removeFinishUpgradeListener(new BuildingControllerListeners.FinishUpgradeListener(this.moveDownAndCheck));
-		this._bmEntity.getListenersInterface().removeFinishRemoveListener(new BuildingControllerListeners.FinishRemoveListener(this.moveDownSingle));
-		if (Singleton<DataPersistent>.Instance.getMainPlayer() != null)
-		{
-			Singleton<DataPersistent>.Instance.getMainPlayer().getSupportSys().OnUnitChange -= new SupportSys.UnitChange(this.onHousingChange);
-		}
+		this.removeBuildingListeners();
+		this.unsubscribeHousingChange();
 	}
 }
